When a new qualification is started for a temporary worker who is not yet in edit mode, the form switches the record to editing but skips the rules that Bearbeiten applies. A checked PPS box is not locked again, the record with LeihArbID 1 is not restricted to its permitted fields, and the cost-basis selector is not unlocked. The user also sees no notice that the worker has already left, and the buttons are not refreshed. Both ways into edit mode should end with the same locks, notice and button state, without the qualification route moving tab or focus.

The form has two places that switch a worker record into edit mode. One is Bearbeiten, the other is the start of a new qualification, in the block guarded by !editiermodus. Both call Editiermodus(true) and set docControl1.Protected to false. After that they diverge, and the divergence is the bug.

Bearbeiten goes on to apply several rules. It sets cbPPS.Protected to true when cbPPS is checked. For LeihArbID 1 it calls SetEditable(this, false) and then releases a short list of controls. It unlocks cobKostenPro for every record, and finally it calls UpdateButtons. The qualification route does none of this: after unlocking docControl1 it only calls MaskenLaden and leaves the block.

Those rules exist as corrections on top of Editiermodus(true). The explicit cbPPS lock and the explicit cobKostenPro unlock only make sense if the general switch does not produce that state by itself. So I infer that Editiermodus(true) probably releases cbPPS and probably leaves cobKostenPro locked. Whoever enters edit mode without the corrections therefore gets a form with the wrong fields open.

Take a worker with LeihArbID 42 and cbPPS checked. Through Bearbeiten, cbPPS.Protected ends up true and cobKostenPro.Protected ends up false. Through a new qualification, neither property is assigned in the block, so both keep whatever Editiermodus(true) and MaskenLaden leave behind. With the new lines the qualification route assigns exactly the same two values as Bearbeiten.

The second example is the record with LeihArbID 1. Bearbeiten locks the whole form, releases controls such as cobFunktion, cobTitel and tbKostensatz, and sets docControl1.HalfProtected to true. In the qualification route the same record gets docControl1.Protected = false and no restriction at all, so the user can probably type into fields that are meant to stay read-only. Afterwards SetEditable(this, false) runs there too, followed by the same releases and the same HalfProtected value.

I could copy the missing statements into the qualification block, but that is how the two routes would drift apart again. The list of released controls is long, and a control added to one copy would easily be forgotten in the other. I prefer to move the locks into one private method, FeldsperrenSetzen, and let both routes call it. The comments that explain each rule move along with it.

Another option would be to let the qualification route call Bearbeiten itself. That does not fit, because Bearbeiten also moves the focus to tbNachname, or selects tabPageVertrauliches and focuses dateAustritt for a worker who has left. Someone who is adding a qualification should not be taken to another tab. Bearbeiten is also the handler for the edit command and carries its own dispatching, so calling it for its side effects would be fragile.

Putting the rules inside Editiermodus(bool) looks tempting, since both routes call it. However, Editiermodus is probably also used when a new record is created, and the locks may not be wanted there. Its body also has to be checked before anyone relies on its order relative to MaskenLaden. A separate method that is called only at the two entry points keeps the effect narrow.

Order matters in the qualification route. FeldsperrenSetzen reads cbPPS.Checked, so it has to run after MaskenLaden has filled the mask; otherwise it could decide on a stale value. I therefore keep the existing MaskenLaden call and set the locks directly after it. Running the locks last also means that nothing in that block can release a field again afterwards.

In Bearbeiten the cbPPS lock moves from before the focus handling to after it, together with the other locks. The final state is the same, because the statements in between only show the notice, select a tab and set the focus. The notice is modal, so the user cannot change cbPPS while it is open. The restriction for LeihArbID 1 still runs after the focus call, as it does today, so I do not introduce a new case of focusing a field that has just been locked.

The notice about a departed worker belongs to entering edit mode as well. Today a user who edits such a worker through Bearbeiten is told "Bitte beachten Sie, dass der Leiharbeiter bereits entlassen wurde.", while one who starts with a qualification is told nothing. I move the message into EntlassungMelden with its text, title, buttons and icon unchanged. The qualification route calls it when leiharbeiter.NochAktiv is false, but does not touch the selected tab or the focus.

The new calls stay inside the !editiermodus block. If the form is already in edit mode, its locks were set on entry, and repeating the notice for every further qualification would only be a nuisance. UpdateButtons comes last in the block, so the buttons reflect the new mode before the user goes on. Bearbeiten likewise calls it right after the locks.

Nothing changes for callers in terms of signatures. The form's event code calls QualifikationNeu() without arguments, and it continues to do so. What it will notice is the intended difference: the locked fields, the unlocked cost-basis selector, the notice for departed workers and the refreshed buttons. One consequence is that for LeihArbID 1 the qualification list is locked together with the rest, because it is not among the released controls. That matches Bearbeiten, and a new entry that is added in code should not be affected, although this is worth trying once by hand.

A test should enter edit mode by both routes for the same record and compare the results. For a checked cbPPS, cbPPS.Protected must be true in both cases, and cobKostenPro.Protected must be false. For LeihArbID 1, tbKostensatz.Protected must be false and docControl1.HalfProtected true, while a field outside the released list, such as tbNachname, must stay locked. For a worker with NochAktiv false, the qualification route must show the notice once and leave tcFormular.SelectedTab where it was. A second qualification in the same edit session must not show the notice again.

@@ -61,14 +61,9 @@
                     Editiermodus(true);
                     docControl1.Protected = false;
 
-                    // Once the PPS box is checked, it stays locked even in edit mode.
-                    if (cbPPS.Checked)
-                        cbPPS.Protected = true;
-
                     if (!leiharbeiter.NochAktiv)
                     {
-                        MessageBox.Show(this, Sprachtools.Translate("Bitte beachten Sie, dass der Leiharbeiter bereits entlassen wurde."),
-                        Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        EntlassungMelden();
                         tcFormular.SelectedTab = tabPageVertrauliches;
                         dateAustritt.Focus();
                     }
@@ -77,29 +72,9 @@
                         tbNachname.Focus();
                     }
 
-                    // For this ID, the whole form is locked first and then only the listed
-                    // controls are unlocked again, so any control not named here stays read-only.
-                    if (leiharbeiter.LeihArbID == 1)
-                    {
-                        SetEditable(this, false);
-
-                        cobFunktion.Protected = false;
-                        cobPersonenGruppe.Protected = false;
-                        ucKategorienListe.Protected = false;
-                        ucSM.Protected = false;
-                        cobSchichtArt.Protected = false;
-                        lvSchichtModell.Protected = false;
-                        cobAnrede.Protected = false;
-                        cobTitel.Protected = false;
-                        tbKostensatz.Protected = false;
-                        tbÜberstunden.Protected = false;
-                        ucLieferantenPicker.Protected = false;
-                        docControl1.HalfProtected = true;
-                    }
-
-                    // The cost-basis selector is unlocked for every record, including the one
-                    // restricted above.
-                    cobKostenPro.Protected = false;
+                    // The locks come after the focus handling, so the focus is set while the
+                    // fields are still unlocked.
+                    FeldsperrenSetzen();
 
                     UpdateButtons();
                 }
@@ -108,6 +83,14 @@
             {
                 ZephirEvents.Notification(e, Sprachtools.Translate("Bearbeiten"));
             }
+        }
+
+        // Tells the user that the loaded worker has already left. The caller checks NochAktiv and
+        // decides whether the tab or the focus changes afterwards.
+        private void EntlassungMelden()
+        {
+            MessageBox.Show(this, Sprachtools.Translate("Bitte beachten Sie, dass der Leiharbeiter bereits entlassen wurde."),
+                Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override void Löschen()
@@ -377,6 +360,40 @@
         #endregion
 
         #region BearbeitenKnopf
+        // Sets the field locks that apply on top of Editiermodus(true). Every route that puts a
+        // loaded worker into edit mode calls this after the mask has been loaded, because the
+        // PPS lock depends on the displayed value.
+        private void FeldsperrenSetzen()
+        {
+            // Once the PPS box is checked, it stays locked even in edit mode.
+            if (cbPPS.Checked)
+                cbPPS.Protected = true;
+
+            // For this ID, the whole form is locked first and then only the listed controls are
+            // unlocked again, so any control not named here stays read-only.
+            if (leiharbeiter.LeihArbID == 1)
+            {
+                SetEditable(this, false);
+
+                cobFunktion.Protected = false;
+                cobPersonenGruppe.Protected = false;
+                ucKategorienListe.Protected = false;
+                ucSM.Protected = false;
+                cobSchichtArt.Protected = false;
+                lvSchichtModell.Protected = false;
+                cobAnrede.Protected = false;
+                cobTitel.Protected = false;
+                tbKostensatz.Protected = false;
+                tbÜberstunden.Protected = false;
+                ucLieferantenPicker.Protected = false;
+                docControl1.HalfProtected = true;
+            }
+
+            // The cost-basis selector is unlocked for every record, including the one restricted
+            // above.
+            cobKostenPro.Protected = false;
+        }
+
         private void SchichtmodellBearbeiten()
         {
             if (lvSchichtModell.SelectedItems.Count == 0)
@@ -547,6 +564,14 @@
                 Editiermodus(true);
                 docControl1.Protected = false;
                 MaskenLaden();
+
+                // The same rules apply as in Bearbeiten, but the tab and the focus stay where
+                // they are, because the user is about to enter a qualification.
+                if (!leiharbeiter.NochAktiv)
+                    EntlassungMelden();
+
+                FeldsperrenSetzen();
+                UpdateButtons();
             }
 
 
